The level spawner's per-frame Update does more work than it needs to. On almost every frame nothing should spawn because the isCreated flag is already set, yet Update still loops once per obstacle prefab just to test that flag again and again. On the rare frame where it does spawn, it copies the same instantiate call into three difficulty branches. Update should cost next to nothing while the flag is set. The spawning it does should be unchanged: the same prefab ranges, positions, background tile and count increments.

Update runs every frame, and today its whole body sits inside a for loop over obj.Length. Inside the loop, the first thing it does is check !isCreated. The body sets isCreated to true at its end, so on any frame at most one iteration does real work. Every other iteration just reads a static bool and moves on. On a frame where the flag is already set, which is nearly every frame because only the player code clears it, Update still makes obj.Length passes through the loop and finds nothing to do. With the 17 prefabs the sling host sets up, that is 17 useless checks per frame, every frame, for the whole run.

The loop index i is never used. It does not pick a prefab or a position. The loop exists only as a wrapper, and it only makes the idle path more expensive. The fix that follows from this is to check the flag once at the top of Update and return early. After that, the spawn happens at most once, with no loop around it.

I also want to keep one quirk of the loop. If obj is empty, the loop body never runs: count stays put, nothing spawns, and the flag stays false. If I only turned the loop into a flag check, an empty array would reach Random.Range(0, 7) and index into nothing. So the early return checks both isCreated and obj.Length == 0. That keeps the empty case as quiet as it is now. A null obj throws on obj.Length today, but the isCreated check now comes first, so it will throw only on frames where the flag is clear.

The second cost is smaller but is the same kind of waste. The three tier branches each build the same Instantiate call with the same position expression. The only thing that differs is the upper bound passed to Random.Range. The middle branch also tests count >= 5 again, even though the first branch has already ruled out count < 5. The last branch tests count >= 10, which is always true by that point. I plan to move the tier choice into a small private method that returns the exclusive upper bound for a given obstacle number: 7 below 5, 17 below 10, and obj.Length otherwise. Then there is one Instantiate call for the obstacle. The comment that explains the tiers moves onto that method with the same meaning. That comment also says obj needs at least 17 entries, and that stays true.

I also considered spawning from running position fields, adding 4.00f and 8.54f each time instead of multiplying by count. I decided against it. Repeated float addition drifts away from the product, so obstacles and background tiles would land at slightly different heights than they do now. The multiply costs nothing next to Instantiate anyway. The positions stay as firstYPos + 4.00f * count for the obstacle and 8.54f * count for the background, at z 10. The comment about count 3 giving firstYPos + 12 stays next to that expression, because it is still exact.

Here is a concrete case. Say count is 2, the flag has just been cleared, and obj holds 17 prefabs. Today the first loop iteration raises count to 3 and picks an index in [0, 7). It places that prefab at y firstYPos + 12, places a background at y 25.62, and sets the flag. The remaining 16 iterations then test the flag and skip. With the new lines, the same frame makes one flag check, raises count to 3, gets 7 as the bound because 3 < 5, and spawns the same two objects at the same places. On the next frame, with the flag set, the old code makes 17 loop passes and the new code returns after one comparison.

The boundary values have to stay exactly where they are. Count 4 must still draw from the first 7 prefabs, and count 5 from the first 17. Count 9 uses 17, and count 10 switches to obj.Length. The helper compares with < 5 and < 10, in that order, which matches the old branches exactly. Random.Range with int arguments excludes its upper bound, so passing obj.Length can still never go out of range.

Nothing outside Update needs to change. The public static isCreated and the public count keep their names and meaning, so the player code that clears the flag and the tests that read count still work as they do. The private fields that the tests may reach by reflection, such as firstYPos, canLoadScene and createPos, stay as they are. Start and GameOverDelay are untouched. The file header still describes the behaviour correctly.

A test should pin down a few things. Clearing the flag and running one Update should raise count by exactly one and set the flag again. Running further Updates while the flag is set should leave count unchanged and spawn nothing. Those two checks cover both the early return and the single spawn per cleared flag. A case with an empty obj array should leave count at zero and the flag false, which guards the edge that the old loop handled implicitly.

@@ -39,34 +39,42 @@
 
     void Update()
     {
-        for (int i = 0; i < obj.Length; i++)
+        // The flag stays set on almost every frame, so leave at once; an empty obj spawns nothing,
+        // as before.
+        if (isCreated || obj.Length == 0)
         {
-            if (!isCreated)
-            {
-                count += 1;
+            return;
+        }
 
-                // Difficulty tiers: obstacles 1 to 4 use the first 7 prefabs, 5 to 9 the first 17,
-                // and later ones all of them, so obj needs at least 17 entries.
-                if (count < 5)
-                {
-                    // Each obstacle sits 4 units above the previous one; for count 3 its y is
-                    // firstYPos + 12.
-                    Instantiate(obj[Random.Range(0, 7)], new Vector3(0.00f, firstYPos + 4.00f * count, 0.00f), Quaternion.identity);
-                }
-                else if (count >= 5 && count < 10)
-                {
-                    Instantiate(obj[Random.Range(0, 17)], new Vector3(0.00f, firstYPos + 4.00f * count, 0.00f), Quaternion.identity);
-                }
-                else if (count >= 10)
-                {
-                    Instantiate(obj[Random.Range(0, obj.Length)], new Vector3(0.00f, firstYPos + 4.00f * count, 0.00f), Quaternion.identity);
-                }
+        count += 1;
 
-                Instantiate(backGround, new Vector3(0.00f, 8.54f * count, 10.00f), Quaternion.identity);
-            
-                isCreated = true;
-            }
+        // Each obstacle sits 4 units above the previous one; for count 3 its y is
+        // firstYPos + 12.
+        Instantiate(obj[Random.Range(0, PrefabLimit(count))], new Vector3(0.00f, firstYPos + 4.00f * count, 0.00f), Quaternion.identity);
+
+        Instantiate(backGround, new Vector3(0.00f, 8.54f * count, 10.00f), Quaternion.identity);
+
+        isCreated = true;
+    }
+
+    /// <summary>
+    /// Exclusive upper bound of the prefab index for the given obstacle number.
+    /// Difficulty tiers: obstacles 1 to 4 use the first 7 prefabs, 5 to 9 the first 17,
+    /// and later ones all of them, so obj needs at least 17 entries.
+    /// </summary>
+    private int PrefabLimit(int obstacleNumber)
+    {
+        if (obstacleNumber < 5)
+        {
+            return 7;
         }
+
+        if (obstacleNumber < 10)
+        {
+            return 17;
+        }
+
+        return obj.Length;
     }
 
     /// <summary>
